Paged search lists do not reliably show the right rows. On SQL Server, the display limit (Count) is ignored once paging is on, so both the pages and the pager total run past it. On SQL Server and Oracle, the rows of a page are not guaranteed to come back in the requested sort order. On MySQL, the sort order can be lost when no Count is set. The unpaged SQL Server list can also come back unsorted. Paged and unpaged searches built from View_Search should keep the configured order and stop at Count on every database.

When no custom Sql is given, ResultRunSql builds three statement templates over View_Search: one for a page, one for the full list and one for the count. GetItemplateQueryData then fills the paging placeholders of the page template from the pager. Each database gets its own templates, and each of them mishandles Count, ordering, or both.

On SQL Server the page template is a TOP {3} over a ROW_NUMBER derived table, filtered with RowNumber > {3}*({4}-1). The pager fills in the page size and page index. The template never uses `top`, so Count has no effect on paging. The count template also ignores Count. Suppose Count is 25, 40 rows match, and the page size is 10. Page 3 returns up to 10 rows numbered above 20, and the pager total is 40, so four pages appear where the unpaged list would show only 25 rows. There is also no outer ORDER BY. TOP with only a WHERE filter guarantees neither which rows come back nor in what order, so page 1 is not guaranteed to be rows 1 to 10.

On Oracle, the inner ROWNUM cap and the BETWEEN bounds pick the right rows, but the outer select again has no ORDER BY RowNumber. The page can come back in any order.

On MySQL the page is an outer LIMIT/OFFSET over a derived table that carries the ORDER BY. When Count is 0, `top` is blank, so the derived table has an ORDER BY without a LIMIT. MySQL's optimizer may discard that ORDER BY, and the outer LIMIT then cuts an unsorted set. Even with Count set, the outer LIMIT has no ORDER BY of its own.

The unpaged SQL Server list has the same flaw. It wraps a TOP ... ORDER BY in a derived table and selects from it without ordering. The "TOP 99.999999 PERCENT" trick only makes the inner ORDER BY legal. It does not make the outer result ordered.

I could fix each template separately, for example by bolting TOP Count onto the SQL Server page query and adding outer ORDER BY clauses everywhere. I prefer to make Count part of the page bounds. GetItemplateQueryData already computes 1-based inclusive bounds for the "other" branch. I compute firstRow and lastRow once for every database and clamp lastRow to Count when Count is positive. Then each template only has to cut that range out of a correctly ordered row sequence. SQL Server and Oracle receive BETWEEN {first} AND {last}. MySQL receives a row limit of lastRow - firstRow + 1, floored at 0, and an offset of firstRow - 1. The old SQL Server convention of page size plus page index goes away, and with it the RowNumber > size*(index-1) arithmetic.

With the bounds in hand, the SQL Server page template becomes a plain select from the ROW_NUMBER derived table with BETWEEN {3} AND {4} and ORDER BY RowNumber. The ROW_NUMBER window still orders by {2} over the derived table, exactly as it does today, so anything that works in that window now keeps working.

For MySQL I drop the derived table from the page template entirely: SELECT * FROM {0} WHERE 1=1 {1} ORDER BY {2} LIMIT {3} OFFSET {4}. With the ORDER BY at the top level, MySQL must honour it, and the limit already carries the Count cap. `top` stays in the full-list and count templates, and I adjust its comment, which currently claims that the inner LIMIT also caps paging.

Oracle keeps its template and gains ORDER BY RowNumber. Its inner ROWNUM cap is now redundant with the capped bounds, but it is harmless, and the count template still relies on it.

For the unpaged SQL Server list I remove the derived table. `top` becomes " * " when Count is 0 and " TOP n * " otherwise, and the list is SELECT top FROM {0} WHERE 1=1 {1} ORDER BY {2}. TOP with ORDER BY at the top level is well defined. Without the derived table the 99.999999 PERCENT trick has no purpose, so its comment goes too.

The total must also respect Count. The MySQL and Oracle count templates already cap it through `top`, while the SQL Server count template does not. I could add a TOP to the SQL Server count query. Clamping in C# right after ExecuteScalar is simpler and covers all three databases the same way. So when Count is positive and the count exceeds it, total becomes Count. Total and pager.RecordsTotal are still assigned together from one value, so page links and item indices stay consistent.

Worked through with Count 25, 40 matches and page size 10. On page 3 today, SQL Server returns up to 10 unordered rows numbered above 20 with a total of 40. Afterwards firstRow is 21 and lastRow is clamped from 30 to 25. SQL Server runs BETWEEN 21 AND 25 ORDER BY RowNumber, MySQL runs LIMIT 5 OFFSET 20, and the total is 25. On page 4, lastRow becomes 25 and firstRow 31. BETWEEN 31 AND 25 matches nothing, and MySQL gets LIMIT 0 OFFSET 30, which is empty and valid. With Count 0 on page 1, the bounds are 1 and 10 and MySQL gets LIMIT 10 OFFSET 0 over a top-level ORDER BY.

Some things stay as they are. A pager index below 1 already produced a negative offset and still does. The paths for custom Sql and IsCustomPageSql do not use these templates and are untouched. The item index in GetQueryList is still computed from the page index and page size. ResultRunSql still passes "{0}" and "{1}" for the paging placeholders, so its comment there stays true. Only what the placeholders mean changes, and I update the template comments to say so.

A test should build the page statement for each database type with a fixed Count, page size and page index. It should assert the exact bounds: 21 to 25 for Count 25 on page 3 of size 10, an empty range on page 4, and an uncapped 1 to 10 when Count is 0. It should also check the presence of ORDER BY RowNumber on SQL Server and Oracle, check that the MySQL page query has a top-level ORDER BY, and check that total and RecordsTotal are clamped to Count when more rows match.

@@ -239,25 +239,28 @@
                 if (_newSql != "" && Sql.IsEmpty())
                 {
                     //取得当前页的数据
+                    // The page covers 1-based inclusive row bounds. Page 3 of size 10 gives
+                    // rows 21 to 30.
+                    int lastRow = pager.PageIndex * pager.PageSize;
+                    int firstRow = lastRow - pager.PageSize + 1;
+                    // A positive Count caps the whole list, so with Count 25 page 3 ends at
+                    // row 25 and page 4 is empty.
+                    if (Count > 0 && lastRow > Count)
+                    {
+                        lastRow = Count;
+                    }
+                    int rowsOnPage = lastRow >= firstRow ? lastRow - firstRow + 1 : 0;
                     if (CurrentDbType.CurDbType == EnumType.DbType.Mysql)
                     {
-                        // For MySQL, {0} is the limit and {1} the offset, so page 3 of size 10
-                        // gives LIMIT 10 OFFSET 20.
-                        _newSql = _newSql.FormatWith(pager.PageSize, (pager.PageSize * (pager.PageIndex - 1)));
-                    }
-                    else if (CurrentDbType.CurDbType == EnumType.DbType.SQL)
-                    {
-                        // For SQL Server, {0} is TOP size and {1} the page index. The template
-                        // keeps RowNumber > 10*(3-1), so page 3 starts after row 20.
-                        _newSql = _newSql.FormatWith(pager.PageSize, pager.PageIndex);//条数,当前点
+                        // For MySQL, {0} is the row limit and {1} the offset, so page 3 of size
+                        // 10 gives LIMIT 10 OFFSET 20, or LIMIT 5 OFFSET 20 with Count 25.
+                        _newSql = _newSql.FormatWith(rowsOnPage, firstRow - 1);
                     }
                     else
                     {
-                        // Other databases take 1-based inclusive bounds. Page 3 of size 10 gives
-                        // max 30 and min 21, so BETWEEN 21 AND 30.
-                        int max = (pager.PageIndex - 1) * pager.PageSize + pager.PageSize;
-                        int min = max - pager.PageSize + 1;
-                        _newSql = _newSql.FormatWith(min, max);//条数,当前点
+                        // SQL Server and Oracle take the bounds as BETWEEN {0} AND {1}. A page
+                        // past Count gets a last row below its first row and matches nothing.
+                        _newSql = _newSql.FormatWith(firstRow, lastRow);
                     }
 
                     dt = DbHelper.CurrentDb.Query(_newSql, param).Tables[0];
@@ -267,7 +270,13 @@
                     {
                         // The pager total and total are set together, so page links and item
                         // indices agree.
-                        pager.RecordsTotal = total = DbHelper.CurrentDb.ExecuteScalar<int>(_getCountSql, param);
+                        total = DbHelper.CurrentDb.ExecuteScalar<int>(_getCountSql, param);
+                        // The total never exceeds a positive Count, whichever database counted.
+                        if (Count > 0 && total > Count)
+                        {
+                            total = Count;
+                        }
+                        pager.RecordsTotal = total;
                     }
                     currentIndex = pager.PageIndex;
                     pageSize = pager.PageSize;
@@ -371,19 +380,20 @@
                 string top = "";
                 if (CurrentDbType.CurDbType == EnumType.DbType.SQL)
                 {
-                    // SQL Server accepts ORDER BY in a derived table only with TOP. "TOP 99.999999
-                    // PERCENT" allows it when no Count is set; a positive Count becomes TOP n.
-                    top = " TOP 99.999999 PERCENT * ";
+                    // The full list is ordered at the outermost level, because SQL Server keeps
+                    // no order from a derived table. A positive Count becomes TOP n.
+                    top = " * ";
                     if (Count > 0)
                     {
                         top = " TOP {0} * ".FormatWith(Count);
                     }
                     // {0} table, {1} where and {2} order are filled below. {3} and {4} are left
-                    // for page size and page index.
+                    // for the first and last row of the page, which already respect Count. The
+                    // outer ORDER BY keeps the page in row-number order.
                     _newSql =
-                    " SELECT TOP {3} * FROM ( SELECT ROW_NUMBER() OVER (ORDER BY {2}) AS RowNumber,TT.* FROM (SELECT * FROM {0} WHERE 1=1 {1} ) TT) A  WHERE RowNumber > {3}*({4}-1)";
-
-                    GetAllRecordSql = "SELECT * FROM (SELECT " + top + "  FROM {0} WHERE 1=1 {1} ORDER BY {2}) TT ";
+                    " SELECT * FROM ( SELECT ROW_NUMBER() OVER (ORDER BY {2}) AS RowNumber,TT.* FROM (SELECT * FROM {0} WHERE 1=1 {1} ) TT) A  WHERE RowNumber BETWEEN {3} AND {4} ORDER BY RowNumber";
+
+                    GetAllRecordSql = "SELECT " + top + "  FROM {0} WHERE 1=1 {1} ORDER BY {2} ";
 
                     _getCountSql = "SELECT  COUNT(*) FROM (SELECT * FROM {0} WHERE 1=1 {1} ) TT  ";
                 }
@@ -392,12 +402,15 @@
                     top = "  ";
                     if (Count > 0)
                     {
-                        // LIMIT 0,n caps the inner result at Count rows, so paging and the count
-                        // never go past Count.
+                        // LIMIT 0,n caps the full list and the count at Count rows. Paging
+                        // applies Count through the row bounds it fills in.
                         top = "  LIMIT 0,{0} ".FormatWith(Count);
                     }
+                    // The page is cut straight from the ordered query, because an ORDER BY in a
+                    // derived table without LIMIT may be dropped. {3} is the row limit and {4}
+                    // the offset.
                     _newSql =
-                        @"SELECT * FROM (SELECT * FROM {0} WHERE 1=1 {1} ORDER BY {2} " + top + @") TT  LIMIT  {3} OFFSET  {4} ";
+                        @"SELECT * FROM {0} WHERE 1=1 {1} ORDER BY {2}  LIMIT  {3} OFFSET  {4} ";
                     GetAllRecordSql = "SELECT * FROM {0} WHERE 1=1 {1} ORDER BY {2} " + top + " ";
 
                     _getCountSql = @"SELECT COUNT(*) FROM (SELECT * FROM {0} WHERE 1=1 {1} ORDER BY {2} " + top + @") TT ";
@@ -411,8 +424,10 @@
                         // n rows in sort order.
                         top = "  AND  ROWNUM<={0} ".FormatWith(Count);
                     }
+                    // {3} and {4} are the first and last row of the page. The outer ORDER BY
+                    // keeps the page in row-number order.
                     _newSql =
-                        @" SELECT * FROM ( SELECT ROW_NUMBER() OVER (ORDER BY {2}) AS RowNumber,TT.* FROM (SELECT * FROM (SELECT * FROM {0} WHERE 1=1 {1} ORDER BY {2} ) WHERE 1=1 " + top + ") TT) A  WHERE RowNumber BETWEEN  {3} AND {4}";
+                        @" SELECT * FROM ( SELECT ROW_NUMBER() OVER (ORDER BY {2}) AS RowNumber,TT.* FROM (SELECT * FROM (SELECT * FROM {0} WHERE 1=1 {1} ORDER BY {2} ) WHERE 1=1 " + top + ") TT) A  WHERE RowNumber BETWEEN  {3} AND {4} ORDER BY RowNumber";
                     GetAllRecordSql = @"SELECT * FROM (SELECT * FROM {0} WHERE 1=1 {1} ORDER BY {2} ) L WHERE 1=1 " + top + " ";
 
                     _getCountSql = @"SELECT COUNT(*) FROM (SELECT * FROM {0} WHERE 1=1 {1} ORDER BY {2} ) WHERE 1=1 " + top + @" ";
